The valid and used flags of an auxiliary-to-IV channel map entry can be read by name but not changed that way, so code that prepares an entry must work on the raw bits. Make both flags settable by name, without disturbing the other bits.

St_MAP_AuxCh2IVCh exposes its two flags, m_valid and m_used, as properties that only have getters. They decode bit 0 and bit 1 of m_rawData1, which suits code that receives a map entry. Code that fills one in has no matching way to state its intent: it has to know the bit positions and write the masks itself, and a plain assignment of 0x01 or 0x02 to the byte silently wipes the other flag. The program holds an entry of this type as a public field named m_Map, so assigning a flag in place on such a field is a natural thing to want.

I give each existing property a setter that clears its own bit and ORs in the new value. Turning the flags into separate bool fields would read more simply, but it would alter the storage of a record that is probably exchanged with the controller in a fixed layout. A single method taking both flags would force a caller who changes one to pass the other as well. Setters take no storage, and the getter expressions stay as they are, so every current read gives the same result.

Take m_rawData1 at 0x04. Today m_valid and m_used both read false, and an assignment to either does not compile. With the setters, m_valid = true gives 0x05, then m_used = true gives 0x07, and m_valid = false after that gives 0x06, with m_used still true. Bit 2 survives throughout. For m_used the 0 or 1 has to be shifted left by one before it is merged; otherwise it would land on the valid flag.

A test should pin down those transitions, setting a flag to the value it already has, and clearing each flag from 0xFF, which should leave 0xFE for m_valid and 0xFD for m_used. The summary on the struct already names the two bits, so I extend it to say that a setter touches only its own bit. One limit remains: the type is a struct, so a flag set on a copy does not reach the stored entry.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Maps one auxiliary channel to its IV channel; m_rawData1 packs a valid flag in bit 0 and
-        /// a used flag in bit 1.
+        /// a used flag in bit 1. Each flag's setter changes only its own bit and keeps the other
+        /// seven.
         /// </summary>
         public struct St_MAP_AuxCh2IVCh {
             public UInt16 m_Index_InIVCh;
@@ -254,8 +255,22 @@
             public byte m_data_group_idx; // eq to group unit #
             public byte m_chn; // eq to group chn index
 
-            public bool m_valid { get { return ((m_rawData1 & 0x01) != 0); } }
-            public bool m_used { get { return (((m_rawData1 & 0x02) >> 1) != 0); } }
+            public bool m_valid {
+                get { return ((m_rawData1 & 0x01) != 0); }
+                set
+                {
+                    byte nValue = (byte)(value ? 1 : 0);
+                    m_rawData1 = (byte)((m_rawData1 & ~0x01) | nValue);
+                }
+            }
+            public bool m_used {
+                get { return (((m_rawData1 & 0x02) >> 1) != 0); }
+                set
+                {
+                    byte nValue = (byte)((value ? 1 : 0) << 1);
+                    m_rawData1 = (byte)((m_rawData1 & ~0x02) | nValue);
+                }
+            }
         }
         #endregion
 
